The forecast panel shows the ski report for every location that is not a world city, but the methods that place keypad focus on entry only treat ski-report locations that way. For any other non-city location type, default or bottom entry focuses the hidden current-conditions strip or seven-day view, and top entry goes to the location selector where a ski location would land on the ski report. The user then presses keys into a child they cannot see. Focus placement should follow the same rule the panel uses to decide what is displayed.

The LocationItem setter decides what the panel shows with one test: if the location's LocType is WorldCityCode it shows the current-conditions strip, the forecast selector and the seven-day view; otherwise it shows SkiReportControl. The comment there says so outright. Every type that is not a world city gets the ski report, SkiReportLocCode included.

The three entry points, SetDefaultActiveControl, SetFirstActiveControl and SetLastActiveControl, make a different test. Each checks `_Location.LocType == LocationItem.LocationTypeEnum.SkiReportLocCode` and treats every other type as a city. The two rules agree for WorldCityCode and for SkiReportLocCode. They disagree for any other location type.

Take a location whose LocType is neither WorldCityCode nor SkiReportLocCode. Today the setter hides CurrentForecast, ForecastSelector and sevenDayControl and shows SkiReportControl. SetDefaultActiveControl then assigns ActiveControl = CurrentForecast, a hidden child. SetLastActiveControl calls sevenDayControl.SelectIndex with 6 or 7 and focuses the hidden seven-day view. SetFirstActiveControl sends focus to LocationSelector, although a ski location would go straight to the ski report. Keys then go through HandleKey and Action to a child the user cannot see. With the new rule, all three methods put focus on SkiReportControl for that location, which is the child actually on screen. For a WorldCityCode location the results stay as they are: CurrentForecast, LocationSelector, and sevenDayControl at index 6 or 7. For a SkiReportLocCode location they also stay the same, with the ski report in all three cases.

I want one rule, written once, that both the setter and the entry points read. I will add a private ShowsSkiReport property that returns `_Location.LocType != WorldCityCode`. The setter's branch becomes `!ShowsSkiReport`, which is the same condition it has now. The three Set*ActiveControl methods test ShowsSkiReport instead of comparing against SkiReportLocCode. If someone later changes which location types get the ski report, focus placement follows without a second edit. The property reads _Location just as the methods do now, so the requirement that LocationItem is set first does not change.

There are two other ways to fix this. The first is to make the setter show the ski report only for SkiReportLocCode. That would change what other location types display, and the setter's comment states the current display as intended, so the focus side is the one at fault. The second is to test SkiReportControl.Visible, as MoveDown and MoveRight already do when they leave the location selector. In WinForms, Control.Visible probably reports false while any parent is still hidden. An entry method called before the panel is on screen could then misjudge a ski location. Deciding from the location type avoids that dependence on layout state.

MoveDown and MoveRight need no change. Once the panel is shown, SkiReportControl.Visible is true exactly when the setter took the non-city branch, so they already agree with the new rule. MoveUp and MoveLeft also stay as they are, because they key off which child is active, not the location type. The summaries on SetDefaultActiveControl and SetFirstActiveControl describe the old rule in terms of "ski locations", so I will reword them to speak of locations shown with the ski report. SetLastActiveControl's summary talks only about the seven-day indices and is still accurate.

The Mode, event and list-building paths are untouched. Initialize still rebuilds both selectors the same way, and the public surface is unchanged: the new property is private, and no method signature changes. CurrentForecastControl and SevenDayControl only read DisplayMode and call OnForecastItemSelected, so they see nothing different.

Tests should cover all three location kinds against all three entry methods. For WorldCityCode, expect CurrentForecast, LocationSelector, and sevenDayControl with index 6 in SevenDay mode and 7 otherwise. For SkiReportLocCode, expect SkiReportControl in every case. For any other LocType, also expect SkiReportControl in every case, and check that it is the visible child. A further check should confirm that MoveDown from LocationSelector and SetDefaultActiveControl pick the same child once the panel is shown.

@@ -106,7 +106,7 @@
 
                 // Only WorldCityCode shows the forecast trio; every other location type,
                 // SkiReportLocCode included, gets the ski report instead.
-                if (_Location.LocType == LocationItem.LocationTypeEnum.WorldCityCode)
+                if (!ShowsSkiReport)
                 {
                     CurrentForecast.LocationItem = value;
                     sevenDayControl.LocationItem = value;
@@ -265,12 +265,26 @@
 
  
         /// <summary>
-        /// Reads _Location, so LocationItem must be set before this is called; a ski location
-        /// focuses the ski report, any other location focuses the current-conditions strip.
+        /// True when the LocationItem setter shows the ski report for the current location,
+        /// which is every location type except WorldCityCode. The Set*ActiveControl methods use
+        /// the same rule so focus never lands on a child that the setter hid.
+        /// </summary>
+        private bool ShowsSkiReport
+        {
+            get
+            {
+                return _Location.LocType != LocationItem.LocationTypeEnum.WorldCityCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads _Location, so LocationItem must be set before this is called; a location shown
+        /// with the ski report focuses the ski report, a world city focuses the current-conditions
+        /// strip.
         /// </summary>
         public void SetDefaultActiveControl()
         {
-            if (_Location.LocType == LocationItem.LocationTypeEnum.SkiReportLocCode)
+            if (ShowsSkiReport)
             {
                 ActiveControl = SkiReportControl;
             }
@@ -281,12 +295,12 @@
         }
 
         /// <summary>
-        /// Used when focus enters from above: it lands on the location selector, except for ski
-        /// locations, where the ski report is the only target.
+        /// Used when focus enters from above: it lands on the location selector, except for
+        /// locations shown with the ski report, where the ski report is the only target.
         /// </summary>
         public void SetFirstActiveControl()
         {
-            if (_Location.LocType == LocationItem.LocationTypeEnum.SkiReportLocCode)
+            if (ShowsSkiReport)
             {
                 ActiveControl = SkiReportControl;
             }
@@ -303,7 +317,7 @@
         /// </summary>
         public void SetLastActiveControl()
         {
-            if (_Location.LocType == LocationItem.LocationTypeEnum.SkiReportLocCode)
+            if (ShowsSkiReport)
             {
                 ActiveControl = SkiReportControl;
             }
